The unit filter in a tag group breaks whenever the group is refreshed. A new Init rebuilds the unit buttons and highlights the first one. Items that an earlier filter hid stay hidden, so the highlighted "all" button no longer matches what is on screen. The user's chosen unit is also lost on every refresh.

After a refresh, the same tag should keep the chosen unit if that unit still has items. Otherwise everything should be shown again. A different tag should start unfiltered. Each unit button should also show that unit's own done/total progress, in the same form as the header.

Today Init calls InitButton, sets nameStr and, for the three unit tags, sorts the items and runs InitUnit. Then it reparents every item into taskPane and writes the header through InitPlan. InitUnit builds one button per run of equal units and inserts an "全部" button at index 0 when there are two or more. At the end it calls onTagButton(buttonList[0]). Its own comment admits that this only highlights and does not filter. Filtering happens only in onUnitButtonClicked and onAllUnitButtonClicked, which set each item's active state and then start the layout coroutine.

The cause is that nothing in Init ever touches the items' active state. Once a user clicks a unit, the items of the other units are inactive GameObjects. When the group is initialised again with the same TaskItems, those objects are reparented but stay inactive. Meanwhile the fresh row highlights "全部" or the first unit. So the screen and the highlighted button disagree, and the only way to recover is to click "全部" by hand.

For example, take units A, B, A with codes 1, 0, 0, and suppose the user clicks B. After a re-Init under the present lines, the row shows "全部", "A" and "B" with "全部" highlighted, but both A items are still hidden. The header reads "name 1/3" even though only one item is visible.

Under the new lines, Init restores B. The "B" button is highlighted and only the B item is visible. If the re-Init instead receives only A, A, there is no B button and no "全部" button. The sole "A" button is highlighted, the remembered unit is cleared, and both items are shown.

To do this the group needs to remember the unit independently of the button objects, because InitButton destroys the buttons on every Init. I keep a selectedUnit string, where null means "show everything". The one real decision is when to forget it. If the same TagItem is initialised with a different tag name, the old unit means nothing there. So Init clears selectedUnit when pNameStr differs from the current nameStr, before overwriting nameStr. Non-unit tags never get buttons, so the filter falls back to null for them automatically.

The clearest shape is one method, ApplyUnitFilter, that is the only place where highlight and visibility are decided. It looks up the unit button by name, skips the "全部" button, and highlights it. If the unit is null or has no button, it falls back to buttonList[0] when there is one, and it stores the effective unit back into selectedUnit. Then it sets every item active exactly when the unit is null or equals the item's unit.

Both click handlers shrink to ApplyUnitFilter plus a layout refresh. Init calls it once after the items are reparented. The highlight call at the end of InitUnit goes away, because ApplyUnitFilter now does the highlighting. That also makes the "it does not filter" comment obsolete, so it goes too.

I considered two alternatives and rejected both. One is simply reactivating all items in Init and keeping the old default highlight. That fixes the mismatch but throws away the user's choice on every refresh, which is the other half of the complaint. The other is to find the selected button by index. Indices shift when the set of units changes or when the "全部" button appears or disappears between refreshes. Matching by name is stable, and onUnitButtonClicked already matches items by pButton.name.

The "全部" button needs care in the lookup. Its GameObject name is the literal "全部", so a unit that happened to carry that name would find it first in buttonList. I keep a reference to it in an allButton field and exclude it from the search. InitButton clears both allButton and onButton alongside destroying the old buttons. onButton is reset so the new row starts from a clean highlight rather than restyling a button that is about to be destroyed at the end of the frame.

Init must not start the layout coroutine. It may run while the TagItem is not yet active, and StartCoroutine would fail there. Before this change Init never refreshed layout either, and the caller that builds the tag panes probably rebuilds the layout after initialising the groups; that still has to be checked. The click handlers and SetTaskPane all started the same coroutine with identical lambdas. They now share a RefreshLayout helper, and SetTaskPane behaves as before.

For per-unit progress, the counting loop in InitPlan already defines "done" as taskStructObj.code == 1. I move that loop into a ProgressText(label, unit) helper that returns "label done/total" over the items of one unit, or over all items when unit is null. InitPlan becomes ProgressText(nameStr, null), which yields exactly the old text, nameStr + " " + done + "/" + Count. Each unit button gets ProgressText(unit, unit), so in the example above the buttons read "A 1/2" and "B 0/1". The "全部" button keeps its plain label, because the header already shows the overall figure. The button's GameObject name stays the bare unit, so matching by name is unaffected.

Several edge cases keep their current behaviour. Items whose unit is the empty string never get a button, because the local nameStr in InitUnit starts as "". They are still hidden by a unit filter and shown under "全部" or with no filter. If every item has an empty unit there are no buttons at all, and ApplyUnitFilter shows everything. Clicking the already highlighted button still returns early inside onTagButton, but the filter is reapplied, which is harmless. The header keeps counting all items regardless of the filter. Callers' Init(string, List<TaskItem>) signature is unchanged.

The file header comment, the onButton comment and the comment about index 0 all need updating to describe the new behaviour. Index 0 is now relied on by ApplyUnitFilter's fallback, no longer by onAllUnitButtonClicked.

A test should pin down five things. A click on B followed by a re-Init of the same tag with the same items shows only B, with B highlighted. A re-Init where B is gone shows all items and highlights buttonList[0]. A re-Init under a different tag name starts unfiltered. Hidden items become visible again when a non-unit tag is initialised with them. The button labels for units A, B, A with codes 1, 0, 0 are "全部", "A 1/2" and "B 0/1", and the header is "name 1/3".

@@ -1,9 +1,11 @@
 /*
  * Holds one collapsible tag group of TaskItems. Init moves the items into taskPane and writes a
  * "name done/total" label. For the three tag names in unitStrList it sorts the items by unit and
- * builds one filter button per unit. When there are several units, an "all" button is placed
- * first. Clicking a filter highlights it through onTagButton and shows only matching items. Every
- * visibility change rebuilds this layout, then asks TaskPanel to rebuild its own. InitButton must
+ * builds one filter button per unit, labelled "unit done/total". When there are several units, an
+ * "all" button is placed first. Clicking a filter highlights it through onTagButton and shows only
+ * matching items. The chosen unit is remembered: a later Init of the same tag restores it if the
+ * unit still has items, and otherwise falls back to showing everything. Every visibility change
+ * made by a click rebuilds this layout, then asks TaskPanel to rebuild its own. InitButton must
  * run before InitUnit so that buttons from an earlier Init are destroyed.
  */
 using System;
@@ -34,13 +36,27 @@
 
     private List<TaskItem> pTaskItems;
     /// <summary>
-    /// The currently highlighted button, or null before the first selection.
+    /// The currently highlighted button, or null before the first selection and after InitButton.
     /// </summary>
     private Button onButton = null;
+    /// <summary>
+    /// The "all" button of the current unit row, or null when the row has none.
+    /// </summary>
+    private Button allButton = null;
+    /// <summary>
+    /// The unit the user filtered by, or null when every item is shown. It is kept across a later
+    /// Init of the same tag and cleared when the tag changes.
+    /// </summary>
+    private string selectedUnit = null;
 
     public void Init(string pNameStr, List<TaskItem> taskItems)
     {
         InitButton();
+        if (nameStr != pNameStr)
+        {
+            // A different tag starts unfiltered; the same tag keeps the user's unit.
+            selectedUnit = null;
+        }
         nameStr = pNameStr;
 
         if (unitStrList.Contains(nameStr))
@@ -59,6 +75,9 @@
         {
             pTaskItems[i].transform.SetParent(taskPane.transform);
         }
+        // Shows the items of the remembered unit, or all of them. Items hidden by a filter from an
+        // earlier Init become visible again when that filter no longer applies.
+        ApplyUnitFilter(selectedUnit);
         InitPlan();
     }
 
@@ -73,7 +92,8 @@
             {
                 nameStr = item.taskStructObj.unit;
                 Button pButton = Instantiate(tagButton, tagButton.transform.parent);
-                pButton.GetComponentInChildren<TextMeshProUGUI>().text = nameStr;
+                // The label shows the unit's own progress, for example "A 1/2".
+                pButton.GetComponentInChildren<TextMeshProUGUI>().text = ProgressText(nameStr, nameStr);
                 // The object name is set to the unit so that onUnitButtonClicked can match items
                 // by pButton.name.
                 pButton.gameObject.name = nameStr;
@@ -85,7 +105,7 @@
         }
 
         // An "all" button is added only when there are at least two unit buttons. It is inserted
-        // at index 0, which onAllUnitButtonClicked relies on.
+        // at index 0, which ApplyUnitFilter uses as the default selection.
         if(buttonList.Count > 1)
         {
             Button pButton = Instantiate(tagButton, tagButton.transform.parent);
@@ -96,45 +116,56 @@
             pButton.onClick.RemoveAllListeners();
             pButton.onClick.AddListener(() => { onAllUnitButtonClicked(); });
             buttonList.Insert(0, pButton);
-        }
-        if (buttonList.Count > 0)
-        {
-            // This only highlights the first button; it does not filter any items.
-            onTagButton(buttonList[0]);
+            allButton = pButton;
         }
     }
 
     private void onUnitButtonClicked(Button pButton)
     {
-        onTagButton(pButton);
+        ApplyUnitFilter(pButton.name);
+        RefreshLayout();
+    }
+
+    private void onAllUnitButtonClicked()
+    {
+        ApplyUnitFilter(null);
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Highlights the button of unit and shows only the items of that unit. A null unit, or a unit
+    /// that has no button, shows every item and highlights the first button if there is one.
+    /// </summary>
+    private void ApplyUnitFilter(string unit)
+    {
+        Button pButton = null;
+        if (unit != null)
+        {
+            // The "all" button is skipped so that a unit can never match it by name.
+            pButton = buttonList.Find(mo => mo != allButton && mo.name == unit);
+        }
+        if (pButton == null)
+        {
+            unit = null;
+            if (buttonList.Count > 0)
+            {
+                pButton = buttonList[0];
+            }
+        }
+        selectedUnit = unit;
+        if (pButton != null)
+        {
+            onTagButton(pButton);
+        }
 
         foreach (var item in pTaskItems)
         {
-            // Items whose unit differs from the clicked button's name are hidden, and the rest are
-            // shown.
-            if (pButton.name != item.taskStructObj.unit)
-            {
-                item.gameObject.SetActive(false);
-                continue;
-            }
-            item.gameObject.SetActive(true);
-        }
-
-        StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(), () =>
-        {
-            PageManager.Get.taskPanel.GetComponentInChildren<TaskPanel>().UpdateLayout();
-        }));
-    }
-
-    private void onAllUnitButtonClicked()
-    {
-        onTagButton(buttonList[0]);
-
-        foreach (var item in pTaskItems)
-        {
-            item.gameObject.SetActive(true);
-        }
-
+            item.gameObject.SetActive(unit == null || unit == item.taskStructObj.unit);
+        }
+    }
+
+    private void RefreshLayout()
+    {
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(), () =>
         {
             PageManager.Get.taskPanel.GetComponentInChildren<TaskPanel>().UpdateLayout();
@@ -179,10 +210,7 @@
         {
             pButton.transform.rotation = new Quaternion(0, 0, 180, pButton.transform.rotation.w);
         }
-        StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(),() =>
-        {
-            PageManager.Get.taskPanel.GetComponentInChildren<TaskPanel>().UpdateLayout();
-        }));
+        RefreshLayout();
     }
 
     private void InitButton()
@@ -197,22 +225,36 @@
             Destroy(buttonList[i].gameObject);
         }
         buttonList.Clear();
+        onButton = null;
+        allButton = null;
     }
 
     private void InitPlan()
     {
-        int btId = 0;
-
+        nameText.text = ProgressText(nameStr, null);
+    }
+
+    /// <summary>
+    /// Returns "label done/total" for the items of unit, or for every item when unit is null.
+    /// Items whose taskStructObj.code is 1 count as done. For example, 3 such items out of 5 give
+    /// "label 3/5".
+    /// </summary>
+    private string ProgressText(string label, string unit)
+    {
+        int done = 0;
+        int total = 0;
         foreach (var item in pTaskItems)
         {
-            // Items whose taskStructObj.code is 1 count as done. For example, 3 such items out of
-            // 5 give the label "name 3/5".
+            if (unit != null && unit != item.taskStructObj.unit)
+            {
+                continue;
+            }
+            total++;
             if (item.taskStructObj.code == 1)
             {
-                btId++;
-            }
-        }
-
-        nameText.text = nameStr + " " + btId + "/" + pTaskItems.Count;
+                done++;
+            }
+        }
+        return label + " " + done + "/" + total;
     }
 }
